A date that the model pushes into the date picker comes straight back to the model as if the user had chosen it. The model is set a second time, and the returned value is midnight, so any time of day it held is lost. The first picker callback is also forwarded when it only repeats the starting date.

The model should hear from the picker only when the picker lands on a day the model does not already have. Real user choices must still arrive as they do now, at midnight of the chosen day.

The comment at the top describes a clean split: SetSelectedDate pushes model dates into the picker, and OnDateChanged sends the user's choices back. The code does not keep that split. SetSelectedDate only calls UpdateDate, and on Android UpdateDate raises the date-changed listener when it moves the picker to another day. The listener is this same object, so a date that has just left the model arrives in OnDateChanged looking exactly like a user's tap.

OnDateChanged does have a filter. It compares the incoming year, month and day with _CacheYear, _CacheMonth and _CacheDay and drops an exact repeat. The trouble is who writes those three fields. Only OnDateChanged does, just before it forwards a date. Neither the constructor nor SetSelectedDate touches them, so the filter knows what the picker last told the model and knows nothing of what the model told the picker.

Take a model that holds 10 March 2015 and then pushes 31 March 2015, 14:30. SetSelectedDate calls UpdateDate with 2015, 2, 31. The callback brings the same three numbers, and the cache still holds 0, 0, 0 if nothing has been forwarded yet. All three comparisons say the date changed, so the model's SetSelectedDate is called with 31 March 2015, 00:00. The model asked for a display update and got its own value back with the time cut off.

The same reasoning applies to the seed. The fields start at 0, and the comment on them says outright that the first callback always differs and is forwarded. If the picker is seeded with 10 March 2015 and the first callback is 2015, 2, 10, the model is set to a day it already has, again at midnight. That can happen if the user opens the picker and confirms the day it shows, or if the platform raises a callback while it settles.

How much this hurts depends on the model, which I have to treat as unknown here. If it notifies observers on every set, each push probably causes two rounds of notifications instead of one. If it answers a set by pushing its date to the picker, the echo adds another lap. The filter stops that from running forever, but the first needless round trip still happens, and the lost time of day is a plain data change that nobody asked for.

The cure is to make the record mean something broader: the day on which model and picker last agreed, whichever side it came from. The constructor records the seed, SetSelectedDate records the pushed day, and OnDateChanged records a user's choice. The existing idea of dropping a repeat then does the whole job, because an echo is by definition a repeat of the agreed day.

The obvious alternative is a flag that is raised around UpdateDate and makes OnDateChanged return at once. I prefer the record for two reasons. A flag only covers callbacks that arrive while UpdateDate is running, whereas a recorded day also catches a repeat that comes later. And a flag would swallow everything, including the case where the picker refuses the pushed date and settles on another, for instance because of its minimum date. There the model and the screen would silently disagree.

With the record, that case works out. If the model pushes a day in 1850 and the picker settles on 1 January 1900, the callback differs from the recorded day and is forwarded, so the model learns what is really displayed. That correction reaches the model today too whenever the settled day is not the one last forwarded, and I do not want to lose it while removing the echo.

Order matters in all three places. Init registers this object as the listener, so the seed has to be recorded before Init is called. UpdateDate can call the listener before it returns, so the pushed day has to be recorded before UpdateDate. In OnDateChanged the present code already updates its cache before telling the model, and I keep that: if the model answers with an adjusted day through SetSelectedDate, the adjusted day becomes the record and must not be overwritten afterwards by the older one.

Keeping three integers would mean writing them in three places, each time with the month shifted correctly. I would rather hold one DateTime at midnight in _SharedDay. Comparing it is a single equality test, and the year, month and day cannot drift apart. Recording goes through date.Date, because a pushed value may carry 14:30 while the picker's callback never has a time. Without that step the two would not compare equal and the echo would come back for exactly the models that suffer most from it.

Since the comparison now happens in DateTime terms, the month shift has to be right on both sides or the filter fails without a sound. Today it is written out separately in the constructor, in SetSelectedDate and in OnDateChanged. I put it into two small helpers, ToAndroidMonth for the way in and FromAndroidDate for the way out. March goes in as 2, and month 0, day 31 comes out as 31 January, the same values as now.

Running the first example again: the constructor records 10 March 2015, and the push of 31 March 2015, 14:30 records 31 March before UpdateDate is called with 2015, 2, 31. The callback is turned into 31 March 2015, equals the record, and is dropped, so the model keeps 14:30. If the user then taps 2 April, the callback 2015, 3, 2 becomes 2 April 2015, differs, is recorded, and reaches the model at 00:00, just as a tap does now.

Two things change for anyone watching the model. It is no longer set in response to its own push, and it is no longer set when the first callback only confirms the seed. Code that counted on that first set as a sign of confirmation would notice, which still has to be checked, though the date it delivered was already known. Both picker factories go through AndroidDatePicker.GetOrCreate with a parent and a model, and no public signature changes, so they compile and behave as before.

A test should use a fake model that counts its sets and remembers the last value. It should pin down that pushing a date with a time of day causes no set, that a callback repeating the seed causes none, that a callback with a new day causes exactly one set with the 1-based month, and that repeating that callback adds nothing. Two further cases are worth having: going back to the seed day after another choice must be forwarded, and a callback whose day differs from the one just pushed must reach the model.

@@ -1,8 +1,11 @@
 /*
  * Wraps the platform date picker as a native element bound to a date model. The model's date seeds
  * the picker, SetSelectedDate pushes later model dates into it, and OnDateChanged sends the user's
- * choices back to the model. Android counts months from 0 and DateTime from 1, so every crossing
- * shifts the month by one.
+ * choices back to the model. The picker also raises OnDateChanged for dates that the model pushed
+ * into it; those are recognised by the day last shared with the model and are not sent back.
+ *
+ * Android counts months from 0 and DateTime from 1. ToAndroidMonth and FromAndroidDate make the
+ * shift by one, and every date that crosses goes through one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +32,20 @@
 	public class AndroidDatePicker : DatePicker, INativelySizedNativeElement, INativeDatePickerElement, DatePicker.IOnDateChangedListener
 	{
 		/// <summary>
-		/// The last date sent to the model, with Android's 0-based months. All three start at 0 and
-		/// a picker year is never 0, so the first callback always differs and is forwarded.
-		/// </summary>
-		int _CacheYear;
-		int _CacheMonth;
-		int _CacheDay;
+		/// The day that the model and the picker last agreed on, at midnight. It is set when the
+		/// model seeds the picker, when the model pushes a date and when a user's choice is sent to
+		/// the model. A callback that carries this day has nothing new for the model.
+		/// </summary>
+		DateTime _SharedDay;
 
 		public AndroidDatePicker(Context context, IDatePickerElement element) : base (context) {
 			_DatePickerElement = element;
 			CalendarViewShown = false;
 			var date = element.GetSelectedDate ();
-			var year = date.Year;
-			// Android months run from 0 to 11, so month 3 becomes 2. Init also registers this
-			// object as the date-change listener.
-			var month = date.Month - 1;
-			var day = date.Day;
-			Init (year, month, day, this);
+			// Init registers this object as the date-change listener, so the seed has to be on
+			// record first. A callback that only repeats the seed is then dropped.
+			RecordSharedDay (date);
+			Init (date.Year, ToAndroidMonth (date), date.Day, this);
 		}
 
 		public AndroidDatePicker(Context context) : base (context) {
@@ -58,6 +58,37 @@
 		}
 
 		public AndroidDatePicker(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
+		}
+
+		/// <summary>
+		/// The month of a date as Android counts it, from 0 to 11: month 3 becomes 2.
+		/// </summary>
+		static int ToAndroidMonth(DateTime date) {
+			return date.Month - 1;
+		}
+
+		/// <summary>
+		/// The day that a picker callback names, at midnight. The month comes in 0-based: month 0,
+		/// day 31 becomes month 1, day 31.
+		/// </summary>
+		static DateTime FromAndroidDate(int year, int monthOfYear, int dayOfMonth) {
+			return new DateTime (year, monthOfYear + 1, dayOfMonth);
+		}
+
+		/// <summary>
+		/// Notes the day on which the model and the picker agree. The time of day is left out,
+		/// because the picker never reports one.
+		/// </summary>
+		void RecordSharedDay(DateTime date) {
+			_SharedDay = date.Date;
+		}
+
+		/// <summary>
+		/// Whether the model already has this day. Expects a day at midnight, as FromAndroidDate
+		/// returns it.
+		/// </summary>
+		bool IsSharedDay(DateTime day) {
+			return day == _SharedDay;
 		}
 
 		IDatePickerElement _DatePickerElement {
@@ -76,11 +107,15 @@
 		public void Invalidate(InvalidationType type) {
 		}
 
+		/// <summary>
+		/// Shows a date that comes from the model. The model already has it, so the callback that
+		/// the picker raises for it is not sent back. If the picker settles on another day, that
+		/// day differs from the recorded one and does reach the model.
+		/// </summary>
 		public void SetSelectedDate(DateTime date, bool animated) {
-			var year = date.Year;
-			var month = date.Month - 1;
-			var day = date.Day;
-			UpdateDate (year, month, day);
+			// UpdateDate can call OnDateChanged before it returns, so the day is recorded first.
+			RecordSharedDay (date);
+			UpdateDate (date.Year, ToAndroidMonth (date), date.Day);
 		}
 
 		public string ToShortString ()
@@ -149,20 +184,18 @@
 
 		public void OnDateChanged (DatePicker view, int year, int monthOfYear, int dayOfMonth)
 		{
-			var yearChanged = year != _CacheYear;
-			var monthChanged = monthOfYear != _CacheMonth;
-			var dayChanged = dayOfMonth != _CacheDay;
-			// A callback that repeats the cached date is dropped. A new date updates the cache
-			// first and then reaches the model, with the month moved back to 1-based: month 0, day
-			// 31 becomes month 1, day 31.
-			if (yearChanged || dayChanged || monthChanged) {
-				_CacheYear = year;
-				_CacheMonth = monthOfYear;
-				_CacheDay = dayOfMonth;
-				var date = new DateTime (year, monthOfYear + 1, dayOfMonth);
-				var element = _DatePickerElement;
-				element.SetSelectedDate (date);
+			var day = FromAndroidDate (year, monthOfYear, dayOfMonth);
+			// The picker reports changes made by the user and by the model alike. A day that the
+			// model already has is either an echo of its own date or a repeated callback, and
+			// sending it back would only strip the time of day from the model's date.
+			if (IsSharedDay (day)) {
+				return;
 			}
+			// The day is recorded before the model hears of it, because the model may answer by
+			// pushing a date into this picker. That later date must stay on record.
+			RecordSharedDay (day);
+			var element = _DatePickerElement;
+			element.SetSelectedDate (day);
 		}
 	}
 }
